Only the remitter's name is brought into the SEPA character set before an order goes to the bank. The remittee name, the intended use and the template name are sent exactly as typed, so one unsupported character can make an otherwise correct order unacceptable. These three texts should get the same character replacement as the remitter name, and the remittee name should also respect the 70-character limit. Missing or empty texts must stay as they are, the intended use and template name must not be shortened, and the remitter name and the caller's order data must not change.

The present code treats the two sides of a payment differently. For the remitter, RemoveNonSepaCharacters picks a name, passes it through ReplaceNonSepaCharacters and cuts anything longer than 70 characters before writing it back to SepaName. For the remittee, BuildAccountForRemitee puts order.RemitteeName straight into SepaName. Both values end up in the same kind of field on the same kind of account, yet only one of them is prepared for it.

The other free texts have the same gap. Purpose is assigned directly from order.IntendedUse, and for template orders InstrId is assigned directly from order.TemplateName. These are the texts a person is most likely to type by hand, so they are where an accented letter or a typographic dash turns up. The remitter name, the one text that is cleaned, is probably the least likely to be freshly typed.

The consequence is that an order can carry a perfectly good amount and IBAN and still contain a character outside the permitted set. What happens then probably depends on the bank and on the DDBAC library: a rejection is the likely outcome, and it would tell the user little about which character was at fault. It is possible that a screen checks some of these inputs earlier, and that still has to be checked. Even so, the class that fills the pain message is the right last place to guarantee it.

Nothing new has to be brought in. The class already holds _sepaCharacterCheckService, and its comment says it is used only for the remitter name. Since the app registers DDBACOrderBackendService as a lazily constructed singleton for IOrderBackendService, it matters that the constructor keeps its dependencies. Extending the use of an existing field leaves that registration alone.

The name rule should exist once. I take the replacement and the cut out of RemoveNonSepaCharacters and put them in ToSepaName, which both the remitter and the remittee path call. The literal 70 becomes SEPA_NAME_MAX_LENGTH, next to the existing constant. Copying the few lines into BuildAccountForRemitee would work too, but then the order of replacing and cutting could drift apart between the two sides.

That order matters. A replacement may make a text longer, for instance if one letter becomes two, so the length has to be measured afterwards. The present remitter code already does it this way, and ToSepaName keeps it. The remitter therefore gets the same calls in the same sequence with the same limit, and its result does not move.

The intended use and the template name need a different rule. I replace characters in them but do not shorten them. A name that loses its tail still identifies somebody, whereas a purpose that loses its tail may lose an invoice or customer number, and the payer would never learn of it. Silently dropping that is worse than letting an overlong text reach the bank as it does today. So these two go through ToSepaText, which has no length rule at all.

Missing values need care. The comment in PopulateOrdersFromOrderInformation says a remittee may be specified with only a name or only an IBAN, so RemitteeName can legitimately be absent. Today a null name is simply assigned. If I called ToSepaName unconditionally, reading Length on a null result could throw, or the service itself might object to null. BuildAccountForRemitee therefore calls ToSepaName only for a name that has content, and ToSepaText hands null or empty text straight back.

I deliberately leave that check out of ToSepaName itself. The remitter path has no such check now, and putting one in the shared method would quietly change what happens for a remitter account without any name. That may be worth a separate look, but it is not part of this need, so the check sits on the remittee side where absence is an expected case.

A concrete case is a RemitteeName of 85 plain letters. Under the present lines SepaName receives all 85 characters. Under the new lines ReplaceNonSepaCharacters presumably leaves plain letters untouched, the length 85 is greater than 70, and SepaName receives the first 70. A name of exactly 70 letters fails the greater-than comparison and goes through whole, which matches the remitter.

A second case is an IntendedUse of "Miete März". At present Purpose is "Miete März", umlaut included. With the new lines Purpose is whatever ReplaceNonSepaCharacters returns for that string; if the service maps the umlaut to two letters, that is "Miete Maerz". The mapping is the service's decision and I do not repeat it here. With IntendedUse set to null, Purpose is null before and after.

The results are written only to the pain order and to the freshly created remittee account. OrderInformation is read and never assigned, so the caller's object still holds the text the user typed. For template names this has a visible side: the bank stores the cleaned name, so a template read back later may show a replaced character. If some other code matches templates by their exact name, that has to be checked, though a name the bank refuses would be no better.

The same population step also serves orders that modify or cancel something the bank already holds. Texts that came from the bank are probably within the character set already, in which case the replacement should return them unchanged. I see no reason to branch on the action here; a special case would only make the rule harder to state, and a modified order needs clean text as much as a new one does.

A test should use a fake character service with a recognisable replacement and check the name, purpose and template name on the built order. It should pin remittee names of 70 and 85 characters, a replacement that lengthens a name past the limit, and null and empty texts, which must stay as they are without reaching the service. A purpose well beyond 70 characters should keep its length, and the OrderInformation should be unchanged afterwards. The comments that describe the service as serving only the remitter, and the remittee name as taken directly from the order, have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * remitter account and finds the matching DDBAC account on the contact. It then sanitises that
  * account's SEPA name and picks a builder by OrderType and, for postdated, standing and template
  * orders, by OrderAction. Every builder attaches the remitter account and adds a single pain order
- * for the remittee. After ExecuteOrder, a response that expects a TAN is saved and turned into a
+ * for the remittee. The remittee name, the purpose and the template name are brought into the SEPA
+ * character set on the way into that order; the OrderInformation itself is left as it is.
+ * After ExecuteOrder, a response that expects a TAN is saved and turned into a
  * TanChallenge; a failed response without a TAN goes to the failure handler.
  */
 using System;
@@ -22,13 +24,19 @@
         const string LOGIN_TYPE_OPERATION = "ORDER";
 
         /// <summary>
+        /// Longest name SEPA accepts, for the remitter as well as for the remittee.
+        /// </summary>
+        const int SEPA_NAME_MAX_LENGTH = 70;
+
+        /// <summary>
         /// Resolves the app-side remitter account id; its BackendId is the key used to find the
         /// same account on the DDBAC contact.
         /// </summary>
         private readonly IAccountDataService _accountDataService;
         /// <summary>
-        /// Used only by RemoveNonSepaCharacters to strip characters outside the SEPA character set
-        /// before the name is truncated.
+        /// Replaces characters outside the SEPA character set. Used by ToSepaName for the remitter
+        /// and remittee names, before they are truncated, and by ToSepaText for the purpose and
+        /// the template name, which are never truncated.
         /// </summary>
         private readonly ISepaCharacterCheckService _sepaCharacterCheckService;
 
@@ -119,17 +127,44 @@
             {
                 sepaName = ddbacAccount.NameEins + ddbacAccount.NameZwei;
             }
+
+            ddbacAccount.SepaName = ToSepaName(sepaName);
+        }
+
+        /// <summary>
+        /// Turns a name into one that SEPA accepts. Shared by the remitter and the remittee, so
+        /// that both sides of an order follow the same rule. The name is expected to be present;
+        /// callers with an optional name check that first.
+        /// </summary>
+        private string ToSepaName(string name)
+        {
             // Replacement runs before the length check, so any length change made by the
             // replacement counts toward the limit.
-            sepaName = _sepaCharacterCheckService.ReplaceNonSepaCharacters(sepaName);
-            // SEPA names are limited to 70 characters; an 85-character name keeps its first 70
-            // characters and a 70-character name is left as is.
-            if (sepaName.Length > 70)
-            {
-                sepaName = sepaName.Substring(0, 70);
-            }
-
-            ddbacAccount.SepaName = sepaName;
+            string sepaName = _sepaCharacterCheckService.ReplaceNonSepaCharacters(name);
+
+            // An 85-character name keeps its first 70 characters and a 70-character name is left
+            // as is.
+            if (sepaName.Length > SEPA_NAME_MAX_LENGTH)
+            {
+                sepaName = sepaName.Substring(0, SEPA_NAME_MAX_LENGTH);
+            }
+
+            return sepaName;
+        }
+
+        /// <summary>
+        /// Replaces the characters SEPA does not accept in an optional free text. The text is not
+        /// shortened, because cutting it could silently drop an invoice or customer number.
+        /// </summary>
+        private string ToSepaText(string text)
+        {
+            // A missing text stays missing instead of being handed to the character service.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return _sepaCharacterCheckService.ReplaceNonSepaCharacters(text);
         }
 
         /// <summary>
@@ -368,23 +403,35 @@
             // The currency is sent as its abbreviation, and IntendedUse becomes the remittance
             // purpose text.
             painSingleOrder.CurrencyCode = order.Currency.Abbreviation;
-            painSingleOrder.Purpose = order.IntendedUse;
+            // The purpose is typed freely, so unsupported characters are replaced here; its length
+            // is left to the caller.
+            painSingleOrder.Purpose = ToSepaText(order.IntendedUse);
 
             // Only template orders carry a name; it is stored in InstrId, and the field is not set
-            // for other order types.
+            // for other order types. The name follows the same character rule as the purpose.
             if (order.OrderType == OrderType.Template)
             {
-                painSingleOrder.InstrId = order.TemplateName;
-            }
-        }
-
-        /// <summary>
-        /// The remittee account holds only the SEPA name and IBAN taken from the order; no further
-        /// account data is set on it.
+                painSingleOrder.InstrId = ToSepaText(order.TemplateName);
+            }
+        }
+
+        /// <summary>
+        /// The remittee account holds only the SEPA name and IBAN; no further account data is set
+        /// on it. The name follows the same character and length rule as the remitter name, while
+        /// the IBAN is taken from the order as it is.
         /// </summary>
         private BACAccount BuildAccountForRemitee(OrderInformation order)
         {
-            return new BACAccount {SepaName = order.RemitteeName, IBAN = order.RemitteeIban};
+            string remitteeName = order.RemitteeName;
+
+            // The remittee may be specified by IBAN alone, so a missing name is passed on
+            // unchanged.
+            if (!string.IsNullOrEmpty(remitteeName))
+            {
+                remitteeName = ToSepaName(remitteeName);
+            }
+
+            return new BACAccount {SepaName = remitteeName, IBAN = order.RemitteeIban};
         }
 
         #endregion
